The untrusted-certificate path in the frame load delegate is hard to follow. Reading the failing URL out of the error's user info takes several nested checks and builds the same key string twice. The retry connection set-up sits three levels deep inside the prompt handling. The inner connection delegate keeps a hand-written backing field for its cancel callback.

I want the same behaviour in a flatter, easier-to-read shape: the same prompt and host, the same retry and cancel, and the same outcome when the URL is missing. Subclasses that call the base handler should notice nothing.

FailedProvisionalLoad handles an untrusted-certificate error in two jobs inline. First it digs the failing URL out of error.UserInfo. It starts with host set to string.Empty and url set to null. Then it checks userInfo for null, checks ContainsKey with a freshly built NSString("NSErrorFailingURLKey"), and reads ObjectForKey with a second NSString built from the same literal. It casts the result with as NSUrl and copies url.Host only when the cast succeeds. That is three levels of braces to produce two values. After the prompt, the method builds a request, a ConnectionDelegate and an NSUrlConnection, wires the cancel callback and starts the connection. All of that sits two more levels down inside the prompt's if.

Nothing here is wrong, but the nesting hides what the method does. The duplicated key literal is also easy to get out of step if anyone touches one copy and not the other. I want FailedProvisionalLoad to read as a decision: get the URL, ask or skip, retry if there is a URL. The mechanics should live in two small private helpers next to Initialize.

The first helper, GetFailingUrl, takes the NSError and returns the NSUrl or null. It builds the key once. It returns null when userInfo is null or the key is missing, and otherwise returns ObjectForKey(key) as NSUrl. A value under the key that is not an NSUrl still gives null, exactly as the as-cast did before. The caller then computes host as url.Host when url is non-null and string.Empty otherwise. That is the same pair of values the nested block produced. When the URL exists but its Host is null, host is null in both shapes, since the old code also assigned url.Host without a check.

The second helper, RetryThroughTrustedConnection, takes the url and the frame and holds the five set-up lines unchanged. That includes the comment explaining why the delegate receives Cancel after the connection is constructed. The call site keeps its own url != null check, so the comment above it stays true: with no URL, the retry is skipped even after Continue. ConnectionDelegate is a private nested class, so a static method on the outer class can construct it without any change in visibility.

I considered going further and flattening the whole method with guard clauses, returning early on a null error or a foreign domain. That would re-indent every line of the method and the else branch with its logging and message box. It buys little over what the two extractions already give, and it would make the change far larger than the problem. The else branch is already readable, so I leave it alone, along with its log text, the Unknown fallback for undefined codes and the message format.

In ConnectionDelegate, the private field _cancelConnection backs the public CancelConnection property, which has a trivial getter and setter, and is also read directly in DidReceiveResponse. I replace the pair with an auto-property and move the field's doc comment onto the property, so the note about null meaning no cancellation is kept. DidReceiveResponse's null-checked call then becomes CancelConnection?.Invoke(). That is the same test and the same single call, and the file already relies on C# 6 features such as using static, so the null-conditional operator fits. The nested _url and _frame checks that reload the frame stay as they are.

Two examples show the values. First, take an error whose UserInfo is null. Today host stays string.Empty and url stays null. The prompt shows the message with an empty host, and Continue does nothing more. With the helper, GetFailingUrl returns null at the first check, host becomes string.Empty, and the call site skips the retry because url is null, with the same prompt text. Second, take an error whose user info maps the key to an NSUrl and where _ignoreCertificateError is true. Today url is that NSUrl and host is its Host. The short-circuit skips the prompt, and a connection starts with the delegate's CancelConnection set to connection.Cancel. With the helpers, the same NSUrl comes back, the same host is computed but unused, and RetryThroughTrustedConnection performs the identical set-up.

Evaluation order is kept as it is. The URL is still resolved before the condition, and the condition is left untouched. So _ignoreCertificateError still short-circuits past UIService.ShowYesNoCancelMessage, and the arguments to that call are unchanged. The NSString key is still created per call rather than cached in a static field. That avoids keeping a native object alive for the lifetime of the type, which the old code never did.

Subclasses call base.FailedProvisionalLoad and use the protected constructor with Initialize. Both are untouched in signature. The new helpers are private, and CancelConnection keeps its name and type, so nothing outside the nested class depends on the change.

A test should pin down GetFailingUrl on four cases: a null user info, a user info without the key, the key mapped to a non-URL object, and the key mapped to an NSUrl. The first three should return null, and the last should return that URL. A second check should confirm that a ConnectionDelegate whose CancelConnection was never set reloads the frame on a response without throwing. Once it has been assigned, it should invoke the action exactly once per response.

@@ -48,38 +48,18 @@
                 {
                     if ((int)error.Code == (int)AppkitConstants.NSURLError.ServerCertificateUntrusted)
                     {
-                        var userInfo = error.UserInfo;
                         // The host stays empty when the user info lacks the failing-URL key, so
                         // the prompt names no host. With no URL, the retry is skipped even after
                         // Continue.
-                        string host = string.Empty;
-                        NSUrl url = null;
-
-                        if (userInfo != null)
-                        {
-                            if (userInfo.ContainsKey(new NSString("NSErrorFailingURLKey")))
-                            {
-                                url = userInfo.ObjectForKey(new NSString("NSErrorFailingURLKey")) as NSUrl;
-                                if (url != null)
-                                {
-                                    host = url.Host;
-                                }
-                            }
-                        }
+                        NSUrl url = GetFailingUrl(error);
+                        string host = url != null ? url.Host : string.Empty;
 
                         if (_ignoreCertificateError ||
                             UIService.ShowYesNoCancelMessage(null, string.Format(MsgResources.TheIdentityOfTheWebsiteCantBeVerified, host), UIResources.butContinue, UIResources.butCancel, string.Empty, error.LocalizedDescription + " " + error.LocalizedRecoverySuggestion) == System.Windows.Forms.DialogResult.Yes)
                         {
                             if (url != null)
                             {
-                                var request = NSUrlRequest.FromUrl(url);
-                                var tempDelegate = new ConnectionDelegate(url, frame);
-                                var connection = new NSUrlConnection(request, tempDelegate);
-                                // The delegate is built before the connection exists, so it gets
-                                // the connection's Cancel afterwards and calls it once a response
-                                // arrives.
-                                tempDelegate.CancelConnection = connection.Cancel;
-                                connection.Start();
+                                RetryThroughTrustedConnection(url, frame);
                             }
                         }
                     }
@@ -105,15 +85,38 @@
             _showErrorMessage = showErrorMessage;
         }
 
+        /// <summary>
+        /// Reads the failing URL from the error's user info; null when the user info is missing,
+        /// lacks the key, or holds something other than an NSUrl under it.
+        /// </summary>
+        private static NSUrl GetFailingUrl(NSError error)
+        {
+            var userInfo = error.UserInfo;
+            var key = new NSString("NSErrorFailingURLKey");
+
+            if (userInfo == null || !userInfo.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return userInfo.ObjectForKey(key) as NSUrl;
+        }
+
+        private static void RetryThroughTrustedConnection(NSUrl url, WebFrame frame)
+        {
+            var request = NSUrlRequest.FromUrl(url);
+            var tempDelegate = new ConnectionDelegate(url, frame);
+            var connection = new NSUrlConnection(request, tempDelegate);
+            // The delegate is built before the connection exists, so it gets the connection's
+            // Cancel afterwards and calls it once a response arrives.
+            tempDelegate.CancelConnection = connection.Cancel;
+            connection.Start();
+        }
+
         private class ConnectionDelegate : NSUrlConnectionDelegate
         {
             private readonly NSUrl _url;
             private readonly WebFrame _frame;
-            /// <summary>
-            /// Assigned by the creator after construction; while it is null, the connection is not
-            /// cancelled after the frame reload.
-            /// </summary>
-            private Action _cancelConnection;
 
             public ConnectionDelegate(NSUrl url, WebFrame frame)
             {
@@ -121,11 +124,11 @@
                 _frame = frame;
             }
 
-            public Action CancelConnection
-            {
-                get { return _cancelConnection; }
-                set { _cancelConnection = value; }
-            }
+            /// <summary>
+            /// Assigned by the creator after construction; while it is null, the connection is not
+            /// cancelled after the frame reload.
+            /// </summary>
+            public Action CancelConnection { get; set; }
 
             [Export("connection:didReceiveResponse:")]
             public void DidReceiveResponse(NSUrlConnection connection, NSUrlResponse response)
@@ -141,10 +144,7 @@
                     }
                 }
 
-                if (_cancelConnection != null)
-                {
-                   _cancelConnection();
-                }
+                CancelConnection?.Invoke();
             }
 
             public override void WillSendRequestForAuthenticationChallenge(NSUrlConnection connection, NSUrlAuthenticationChallenge challenge)
